The save cutscene button cannot be rescued once it starts fading out. For that quarter second the object is still active, so activating it again does nothing and it vanishes anyway. A second fade-out request restarts the fade while the first wait keeps running, so the button switches off while still partly visible.

Callers need a Show call that brings the button back from hidden or mid-fade, continuing from its current opacity and restarting its visible time. Repeated fade-out requests should leave the running one alone, and no earlier fade should carry over into a new show.

The button has two ways out and only one way in. OnEnable zeroes m_TimeVisible, sets alpha to 0 and starts a fade to 1 over m_FadeInTime. Hide, BeginFadeOut and BeginFadeOutQuick each start a coroutine that fades to 0 over m_FadeOutTime, waits the same time and deactivates the object. Nothing remembers that such a coroutine is running, and both faults in the task follow from that.

The first fault is that a fade-out cannot be called off. While it runs, the GameObject is still active, so SetActive( true ) changes nothing and OnEnable does not fire. The wait then ends and the object goes inactive regardless. A caller that wants the button back during that quarter second has to wait for it to disappear and then enable it again, which shows as a blink.

Take a button at alpha 1 that is told to hide at time 0 and is wanted again at 0.1 s. Treating the tween as linear to keep the sums simple, alpha is 0.6 at that moment. Today SetActive( true ) has no effect and the object switches off at 0.25 s. With Show, the wait is stopped at 0.1 s, the fade-in starts at 0.6 and the button stays up. The real ease shifts the 0.6 a little but not the outcome.

The second fault is in repeated requests. FadeOutRoutine kills the current tween and starts a fresh one of full length, but the wait from the first call is untouched. Suppose BeginFadeOut runs at 0 and again at 0.15 s. With the same linear sums alpha is 0.4 at the second call, and the new tween would reach zero at 0.40 s. The first wait still ends at 0.25 s, with alpha near 0.24, so the button pops off instead of fading.

I keep the running coroutine in a field, m_HideCoroutine, and treat a non-null value as meaning a fade-out is in progress. Hide returns early when it is set, so in the example above the call at 0.15 s changes nothing, and alpha reaches zero at about 0.25 s as the object goes inactive. Restarting both the tween and the wait would also remove the pop, but a caller that asks every frame would then keep the button alive indefinitely.

A plain boolean could record the state, but it could not stop the wait. Show has to cancel the coroutine itself, and StopCoroutine needs the handle. StopAllCoroutines would do it without a field, but it would still leave Hide unable to tell whether a fade is already running.

BeginFadeOut and BeginFadeOutQuick use FadeOutRoutine, while Hide uses HideRoutine. Both routines run the same fade to zero, the same wait and the same deactivation. If both stayed, each would need the handle and the early return, and a Hide followed by a BeginFadeOut would only be safe if they shared them. I route all three public methods through Hide and drop FadeOutRoutine. The kill that FadeOutRoutine does before its tween has to be in HideRoutine as well, which I check before folding them. The method names and the m_FadeOutTime duration stay, so existing calls keep compiling.

Show has two working cases. If the object's own active flag is off, it turns it on and OnEnable does the rest. If the flag is on and a fade-out is pending, it stops that fade-out and fades in from the current alpha. In any other state the button is already up or on its way up, so Show leaves both the tween and the timer alone. That matches what SetActive( true ) does today on an active object, so calling Show repeatedly is safe.

The fade-in after a rescue should not take the full half second. At alpha 0.6 only 0.4 of the range is left, so I scale the duration by the missing part: 0.5 times 0.4 gives 0.2 s, and in the example the button is fully back at 0.3 s. From OnEnable alpha is 0, the factor is 1, and the duration is still 0.5 s. If Show follows Hide in the same frame, alpha is still 1 and the duration is zero, which is fine because the target value is already there.

The visible time needs a decision. OnEnable resets it so that the getters give the time since the latest show, and a rescue is a show in that sense. If the timer carried on, a caller that hides the button after some number of seconds would probably hide it again straight after bringing it back. So the reset moves into the shared fade-in step, and both routes get it. A Show that does nothing does not reset it.

Deactivation has a quieter problem. Unity stops an object's coroutines when it goes inactive, but DOTween keeps running tweens on an inactive target. If BeginDeactivate comes 0.1 s into a fade-out and the object is enabled 0.05 s later, about 0.1 s of the old fade to zero is left. OnEnable starts its fade to 1 without killing the old one, so for that stretch two tweens write alpha each frame and the result depends on the order in which they run.

The stored handle has the same lifetime issue, because it stays set if the object or a parent is switched off partway through a fade-out. One helper, StopFades, clears both: it stops and forgets the coroutine, then kills the tweens without completing them. OnEnable calls it first, so every show starts clean however the last one ended. DeactivateRoutine calls it too, so an immediate switch-off leaves nothing running. HideRoutine clears the handle just before its own SetActive( false ), since by then the fade-out is finished.

A missing CanvasGroup is still supported. Both helpers touch the group only behind the existing style of null check, while stopping the wait and resetting the timer happen either way. On such an object Show during the quarter-second wait still keeps it active, it just has no opacity to animate. SceneStoryManager holds this component in a public field, saveCutsceneButton, and nothing there has to change. It gains the rescue only if it calls Show, because a bare SetActive( true ) during a fade-out still does nothing.

A play mode test should pin down four things. Hide, then Show at 0.1 s, leaves the object active past 0.25 s with alpha ending at 1 and the visible time counted from the Show. Two fade-out calls 0.15 s apart, in any mix of the three methods, switch the object off about 0.25 s after the first with alpha close to zero. BeginDeactivate partway through a fade-out, then an enable, gives an ordinary half-second fade-in. Show on a button that is already up leaves its visible time running.

@@ -1,5 +1,7 @@
 /*
- * Fades a CanvasGroup in over half a second on each enable and counts seconds while enabled.
+ * Fades a CanvasGroup in over half a second on each enable and counts seconds since the latest
+ * show. Show also brings back a button that is fading out, starting from the alpha it has reached.
+ * A fade-out call made while one is already running is ignored.
  * Fade-out calls stop the running tween, fade to zero over a quarter second, then deactivate the
  * object after that wait. Deactivate calls switch it off at once. Pointer and touch queries pass
  * this object to GameUtils.
@@ -16,6 +18,11 @@
     /// </summary>
     private CanvasGroup m_CanvasGroup;
     private float m_TimeVisible = 0.0f;
+    /// <summary>
+    /// The fade-out in progress, or null. Unity stops the coroutine when the object goes inactive
+    /// but leaves this set, so StopFades clears it on the next enable.
+    /// </summary>
+    private Coroutine m_HideCoroutine = null;
     private const float m_FadeInTime = 0.5f;
     private const float m_FadeOutTime = 0.25f;
 
@@ -41,19 +48,72 @@
 
     private void OnEnable()
     {
-        // Reset on every enable, so the getters give time since the latest show.
+        // Tweens outlive deactivation, so an old one could still write alpha during this fade-in.
+        StopFades();
+
+        if ( null != m_CanvasGroup )
+        {
+            m_CanvasGroup.alpha = 0.0f;
+        }
+
+        StartFadeIn();
+    }
+
+    /// <summary>
+    /// Brings the button back from hidden or from a fade-out in progress. Does nothing if it is
+    /// already shown or fading in.
+    /// </summary>
+    public void Show()
+    {
+        if ( !gameObject.activeSelf )
+        {
+            // OnEnable does the rest.
+            gameObject.SetActive( true );
+        }
+        else if ( null != m_HideCoroutine )
+        {
+            StopFades();
+            StartFadeIn();
+        }
+    }
+
+    private void StartFadeIn()
+    {
+        // Reset on every show, so the getters give time since the latest one.
         m_TimeVisible = 0.0f;
 
         if ( null != m_CanvasGroup )
         {
-            m_CanvasGroup.alpha = 0.0f;
-            m_CanvasGroup.DOFade( 1.0f, m_FadeInTime );
+            // Only the missing part is timed, so a button at alpha 0.6 is back in 0.2 s.
+            float missingAlpha = 1.0f - m_CanvasGroup.alpha;
+            m_CanvasGroup.DOFade( 1.0f, m_FadeInTime * missingAlpha );
+        }
+    }
+
+    private void StopFades()
+    {
+        if ( null != m_HideCoroutine )
+        {
+            StopCoroutine( m_HideCoroutine );
+            m_HideCoroutine = null;
+        }
+
+        if ( null != m_CanvasGroup )
+        {
+            // False leaves alpha where it is instead of jumping to the end value.
+            m_CanvasGroup.DOKill( false );
         }
     }
 
     public void Hide()
     {
-        StartCoroutine( HideRoutine() );
+        // Restarting the tween here would leave alpha above zero when the first wait ends.
+        if ( null != m_HideCoroutine )
+        {
+            return;
+        }
+
+        m_HideCoroutine = StartCoroutine( HideRoutine() );
     }
 
     private IEnumerator HideRoutine()
@@ -69,6 +129,8 @@
         // Matches the tween's 0.25 s, so the object goes inactive as alpha reaches zero.
         yield return new WaitForSeconds( m_FadeOutTime );
 
+        m_HideCoroutine = null;
+
         gameObject.SetActive( false );
     }
 
@@ -79,6 +141,8 @@
 
     private IEnumerator DeactivateRoutine()
     {
+        StopFades();
+
         gameObject.SetActive( false );
 
         yield break;
@@ -91,25 +155,12 @@
 
     public void BeginFadeOut()
     {
-        StartCoroutine( FadeOutRoutine() );
-    }
-
-    private IEnumerator FadeOutRoutine()
-    {
-        if ( null != m_CanvasGroup )
-        {
-            m_CanvasGroup.DOKill( false );
-            m_CanvasGroup.DOFade( 0.0f, m_FadeOutTime );
-        }
-
-        yield return new WaitForSeconds( m_FadeOutTime );
-
-        gameObject.SetActive( false );
+        Hide();
     }
 
     public void BeginFadeOutQuick()
     {
-        StartCoroutine( FadeOutRoutine() );
+        Hide();
     }
 
     private void Update()
